When a function returns an array of a library class, such as "MyLib.Widget()", the assessment report records a class called "Widget()" under the library, separate from "Widget". It should count as the same class, so the library's class list is not inflated with duplicates.

Visit takes everything after the first dot of the return type as functionClass. That works for "MyLib.Widget", but with "MyLib.Widget()" the text after the dot still carries the parentheses. They say that the function returns an array; they are not part of the class name. Since functionClass is the name probably used further on to look up and register the library's class, a function returning one object and another returning an array of them end up as two classes. AssessmentManager fills ReturnType straight from an attribute and calls Visit, so the array marking probably arrives exactly as the source wrote it.

I want to clean only functionClass, not the type field or the ReturnType setter. The field describes the function's declared return type, and that the function returns an array is worth keeping there. The dot test and functionLibrary can stay as they are, because trailing parentheses never move the first dot. Cutting at the first opening parenthesis would be shorter, but it would also damage a name such as "List(Of String)", where the parentheses hold something meaningful. So I remove only an empty "()" at the very end.

For "MyLib.Widget()", the present lines give library "MyLib" and class "Widget()"; the new ones give "MyLib" and "Widget". For "A.B.C()()", the class goes from "B.C()()" to "B.C", since the removal repeats until no empty pair is left. A space before the parentheses goes with them, so "MyLib.Widget ()" also gives "Widget". A name without that ending comes back untouched, including any trailing space it has today.

A test should visit two functions returning "MyLib.Widget" and "MyLib.Widget()" and expect a single "Widget" under "MyLib", in either order. It should also check that ReturnType still reads "MyLib.Widget()" afterwards, and that "MyLib.List(Of String)" keeps its class name. Anyone reading the report will notice that names like "Widget()" no longer come from function return types; whether other visitors record array types in the same way still has to be checked.

@@ -83,11 +83,12 @@
                 }
                 
                 // ReturnType needs a dot after its first character. "MyLib.Widget" gives library
-                // "MyLib" and class "Widget", and "A.B.C" gives "A" and "B.C".
+                // "MyLib" and class "Widget", and "A.B.C" gives "A" and "B.C". An array return
+                // type such as "MyLib.Widget()" counts as its class, "Widget".
                 if (project != null && type.IndexOf(".") > 0)
                 {
                     string functionLibrary = type.Substring(0, type.IndexOf(".", 0));
-                    string functionClass = type.Substring(type.IndexOf(".") + 1);
+                    string functionClass = RemoveArraySuffix(type.Substring(type.IndexOf(".") + 1));
 
                     // This runs only when the project lookup found a project, so project exists
                     // by this point.
@@ -117,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the empty parentheses that mark an array from the end of a class name. Other
+        /// parentheses, as in "List(Of String)", are part of the name and stay.
+        /// </summary>
+        private static string RemoveArraySuffix(string className)
+        {
+            const string arraySuffix = "()";
+            while (className.EndsWith(arraySuffix, StringComparison.Ordinal))
+            {
+                className = className.Substring(0, className.Length - arraySuffix.Length).TrimEnd();
+            }
+            return className;
+        }
+
         public string FunctionName
         {
             get
